When the local support settings file is missing, settings are carried over from the first older file that exists, without checking that it can be used. If that file is damaged or empty, the user gets the defaults even when another older location holds a good file. The bad file also becomes the local one, so every later start gives defaults too.

An older file without usable settings should be passed over for the next one and never become the local file. An existing local file keeps priority, and a file that cannot be opened still means defaults for that run.

The migration loop in Load picks a source on existence alone. It skips paths that are not there, copies the first one that is, and breaks out whether or not the copy worked. Only afterwards is localPath read and handed to JsonConvert.DeserializeObject. By the time anyone learns that the content is bad, the search is over and the bad content already sits in the local folder.

That second effect is the worse one. The migration exists for the case where the local file is absent, so once a broken file has been copied there, the older locations are not tried again. A one-time fault in a leftover file turns into permanent defaults, silently, because the catch at the end of Load ignores the exception. The error reporting service takes IncludeLogsByDefault from what Load returns, and the report dialog uses SupportEmail and MaxEmailBodyChars, so the user's choices there are lost without a sign.

Take an older file cut off after { "MaxZipSizeMB": 25, and, in a later location, a good one holding { "MaxEmailBodyChars": 5000 }. Under the present lines the cut-off file is copied, deserialising it throws, and Load returns new SupportSettings(); the 5000 is never looked at, on this start or the next. With the new lines the cut-off file yields null from ReadSettings, the loop continues, the good file is parsed and copied, and the caller gets 5000. A zero-length file behaves much the same: Json.NET returns null for empty text, so today it is copied and then falls through to defaults, whereas now it is passed over.

The cure is to parse before accepting. I move reading and deserialising into a small private helper, ReadSettings, and use it for the older sources as well as for the local file, so both judge a file by the same rule. The loop returns the parsed settings directly. That also makes the old fallback of pointing localPath at the source unnecessary: if the copy fails, the settings are already in hand, and the result for this run is what reading the source in place gives today. The comment in that catch has to change accordingly, as do the one above the loop and the file header.

I considered simply deleting a bad local copy after a failed parse and trying the next source. I don't like it, because at that point the code can't tell a freshly migrated file from one the user edited and mistyped, and throwing away somebody's settings over a stray comma is worse than the present fault. So an existing local file stays authoritative: if it does not parse, the outcome is defaults, as now. The cost is that a machine which already has a bad local copy is not healed until that file is corrected or removed.

The helper catches JsonException only, and the read sits outside its try block. If an older file is merely locked at that moment, treating it as broken would let an even older file be copied and then win for good. Letting the read error travel to the outer catch gives defaults for this run and leaves the local folder without a settings file, so the next start tries again. That matches today's result for a file that can be neither copied nor read.

When every older file is unusable, the loop ends without copying anything, the File.Exists check on localPath is false, and defaults come back. The difference from today is that no broken file is left behind, so an older file that is later repaired is still picked up.

Tests should pin down a broken first source followed by a good one, checking both the returned values and the content of the local file; the same with an empty first source; all sources broken, with no local file created; and a broken local file next to a good older one, which must still give defaults. Load takes its folders from the environment, so such tests probably need redirected profile folders or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Holds support and e-mail settings and loads them from SupportSettings.json in the per-user local
- * application data folder. When that file is missing, Load tries three older locations in order
- * and copies the first one found into the local folder; if the copy fails, it reads the older file
- * where it is. Any error, a missing file or a JSON null yields an instance with the defaults set
- * by the property initializers.
+ * application data folder. When that file is missing, Load tries three older locations in order,
+ * uses the first file that holds valid settings and copies it into the local folder; an older file
+ * that is empty or does not parse is passed over and not copied. If the copy fails, the settings
+ * read from the older file are still used. Any other error, a missing file or a local file without
+ * valid settings yields an instance with the defaults set by the property initializers.
  */
 using System;
 using System.IO;
@@ -49,34 +50,34 @@
                         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeTo", "SupportSettings.json")
                     };
 
-                    // Only the first existing source is used; the break stops the search whether
-                    // or not the copy succeeded.
+                    // The first source that holds valid settings is used. One that does not is
+                    // passed over, so it neither hides an older good file nor becomes the local
+                    // file that every later start reads.
                     foreach (var source in migrationSources)
                     {
                         if (!File.Exists(source)) continue;
+                        var migrated = ReadSettings(source);
+                        if (migrated == null) continue;
                         try
                         {
                             Directory.CreateDirectory(appDir);
                             // Copying without overwrite suits this case, because the target was
                             // just checked to be absent.
                             File.Copy(source, localPath);
-                            break;
                         }
                         catch
                         {
-                            // Keep fallback even if copy fails (permissions/path constraints).
-                            localPath = source;
-                            break;
+                            // The settings are already read, so they are used even if the copy
+                            // fails (permissions/path constraints).
                         }
+
+                        return migrated;
                     }
                 }
 
                 if (File.Exists(localPath))
                 {
-                    var json = File.ReadAllText(localPath);
-                    // Properties absent from the JSON keep their initializer defaults, because
-                    // Json.NET fills a newly constructed instance.
-                    var settings = JsonConvert.DeserializeObject<SupportSettings>(json);
+                    var settings = ReadSettings(localPath);
                     if (settings != null) return settings;
                 }
             }
@@ -87,5 +88,25 @@
 
             return new SupportSettings();
         }
+
+        /// <summary>
+        /// Returns the settings in the file, or null when its content is empty, a JSON null or not
+        /// valid. Errors while reading the file are left to the caller, so that a file that is only
+        /// locked for the moment is not taken for a broken one.
+        /// </summary>
+        private static SupportSettings ReadSettings(string path)
+        {
+            var json = File.ReadAllText(path);
+            try
+            {
+                // Properties absent from the JSON keep their initializer defaults, because
+                // Json.NET fills a newly constructed instance.
+                return JsonConvert.DeserializeObject<SupportSettings>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
